Every objective in a mission is mandatory today. In parallel mode a single failed objective loses the mission, and winning needs all of them. In sequential mode the objectives are simply worked through in order. Level designers have no way to add an optional side goal, such as "keep every unit alive" or "also reach this point", that rewards a player who manages it and costs nothing if they don't. Missions should be able to carry optional bonus objectives next to the main ones. Failing a bonus objective must not end the mission, and none is needed to win. Each one completed by the time the mission is won should add a configurable amount to the mission's money reward. Existing missions must behave and pay exactly as before.

The mission's outcome is driven by missionObjectives alone. The Status getter returns a cached final result once lastStatus holds one. Otherwise it checks either the objective at currentObjectiveId or every unfinished objective, and any failure becomes MissionFailed. So nothing in a mission can be optional. A designer who wants a side goal has to either make it mandatory or leave it out. The money side is just as fixed: CalcMissionMoney gives the table reward plus WinBonus on a first win, and nothing else.

I want a second array, bonusObjectives, and a per-mission bonusObjectiveReward. The array defaults to an empty array and the reward to zero, so existing scenes and missions built in code keep their behaviour. That covers the example scene, which only sets missionObjectives, and the test that expects CalcMissionMoney to return 600: with a zero reward the added term contributes nothing. The bonus objectives are ordinary MissionObjective instances, so designers configure them with the same types, points, respawn points and building objects they already know.

Putting bonus entries into missionObjectives with some flag is not an option. I can't add fields to MissionObjective here, and the mandatory array has too many readers that treat every entry as required. Status, CurrentObjectives, the achievement loops over objective types and CurrentObjective all index or filter it. A separate array keeps all of those untouched.

For evaluation I reuse IsMissionObjectiveFailed and IsMissionObjectiveSucceeded directly, not CheckMissionObjective. As the doc comment on currentObjectiveId says, the objective index advances on each success in sequential mode. A bonus success going through that path would skip a mandatory objective. A new CheckBonusObjectives method looks at every bonus objective whose status is neither Succeeded nor Failed. It tests failure first, then success, matching the order the main check uses, and writes the result into the objective's status. Once a bonus objective has failed or succeeded it is never checked again. A SaveAllUnits bonus that fails when a unit dies in round 4 stays failed even though the mission goes on, and a ReachPoint bonus stays earned after the unit walks away. That matches how parallel mode already treats succeeded main objectives, and it means the reward can't flicker.

The call sits at the top of the Status getter, just after the early return of a cached final result, and before the main objectives are checked. This order matters. If the move that wins the mission also completes a bonus objective, the bonus is recorded on the same read, before lastStatus locks. Once the result is final, later reads of Status return early and bonus statuses freeze. ActivateResultScreen reads Status again a second later, and that read therefore leaves the bonus statuses alone. CalcMissionMoney is called both for the achievement player value and for the result screen, and it sees the same count both times.

One side effect needs care. The failure test for caravan-style objectives records a caravan loss in m_lostOnCaravan, and LostCaravanOn exposes that flag. A bonus DontLetReachPoint objective that the player lets slip would otherwise make the mission report a lost caravan even though the mission goes on. CheckBonusObjectives saves the flag before its loop and restores it afterwards, so only main objectives can set it. Another side effect comes from the shared point test, which probably breaks undo when a unit stands on a point. I accept that for bonus objectives too, since it only happens when a unit really is on the cell.

FillArrays has to build units and buildings for bonus objectives as well. Otherwise a KillUnit or DestroyBuilding bonus would have no lists to check. I iterate missionObjectives.Concat(BonusObjectives), using the System.Linq import the file already has. The loop body stays the same, including the null skip and the building log message. BonusObjectives is a small private property that returns an empty array when the public field has been set to null, so that FillArrays, the check and the count never have to test for null themselves.

The payout goes into CalcMissionMoney after the first-win bonus: money grows by CompletedBonusObjectivesCount times bonusObjectiveReward. Take a base of 200, WinBonus 100, a first win, and two of three bonus objectives succeeded with a reward of 50. Today the result is 300, because there is no bonus concept. With the change it is 400. With the default reward of 0 the same mission still pays 300. CompletedBonusObjectivesCount is public so the result screen or the tooltips can show how many side goals were reached.

I deliberately leave markers alone. Bonus objectives get no destination effects from this change. Marker setup walks the current main objectives. For capture types, the success test probably depends on the markers' active state, and those markers are probably switched on by code that only knows the main objectives. Giving bonus objectives markers without that wiring could make them impossible to complete. Showing bonus points on the map can be a separate decision.

There are edge cases. Once the user has no living units, the shared failure test fails every objective up front, so bonus objectives fail too. That is harmless, since the mission is lost at the same moment. In sequential mode the shared success test short-circuits past the last objective, but that state is only reached after the mission has been won and cached, so bonus checks never see it. Bonus statuses are not part of the saved mission state, and I'm not touching the stored format. After restoring a saved game, bonus objectives probably start over, which is an acceptable limitation for an optional reward.

I also update the doc comments that would otherwise become false. The Status comment now says that reading it also settles bonus objectives. The FillArrays comment now says both arrays are filled. The CalcMissionMoney comment gains the bonus term with the 400 example.

Tests should pin down three things. First, a failed bonus objective leaves Status at MissionInProgress while the main objective is unfinished, and a later main success still yields MissionSucceded. Second, CalcMissionMoney grows by exactly the reward times the number of succeeded bonus objectives and is unchanged at reward zero. Third, an enemy transport standing on a bonus caravan point leaves LostCaravanOn false. A sequential-mode case should also confirm that a bonus success does not move CurrentObjective.

@@ -53,6 +53,13 @@
 	
 	public ToolTip[] ToolTips;
 	public MissionObjective[] missionObjectives;
+	/// <summary>
+	/// Optional objectives checked next to the main ones. Their failure does not fail the mission
+	/// and their success is not needed to win; each one succeeded before the mission ends adds
+	/// bonusObjectiveReward to the money from CalcMissionMoney.
+	/// </summary>
+	public MissionObjective[] bonusObjectives = new MissionObjective[0];
+	public int bonusObjectiveReward = 0;
 	
 	/// <summary>
 	/// Once this holds failed or succeeded, Status returns it without checking again, so the
@@ -290,14 +297,14 @@
 	
 	/// <summary>
 	/// Turns scene references into runtime lists: each respawn point's UnitInstance goes into
-	/// units, and each building object's BaseBuilding goes into buildings. Null objectives are
-	/// skipped. A null UnitInstance is dropped without a message, while a missing BaseBuilding is
-	/// logged. An empty source array leaves the list null, and the save checks then fall back to
-	/// the whole user faction.
+	/// units, and each building object's BaseBuilding goes into buildings, for the main and the
+	/// bonus objectives alike. Null objectives are skipped. A null UnitInstance is dropped without
+	/// a message, while a missing BaseBuilding is logged. An empty source array leaves the list
+	/// null, and the save checks then fall back to the whole user faction.
 	/// </summary>
 	public void FillArrays()
 	{
-		foreach (MissionObjective mo in missionObjectives)
+		foreach (MissionObjective mo in missionObjectives.Concat(BonusObjectives))
 		{
 			if (mo == null)
 			{
@@ -796,6 +803,34 @@
 	#endregion
 
 	/// <summary>
+	/// Checks every bonus objective that has neither succeeded nor failed and stores the result in
+	/// its status, where it stays final. CheckMissionObjective is not used, so a bonus success never
+	/// advances currentObjectiveId. The caravan-loss flag is restored afterwards, so only main
+	/// objectives can set it.
+	/// </summary>
+	void CheckBonusObjectives()
+	{
+		bool lostOnCaravan = m_lostOnCaravan;
+		foreach (MissionObjective mo in BonusObjectives)
+		{
+			if (mo == null || mo.status == MissionObjectiveStatus.Succeeded || mo.status == MissionObjectiveStatus.Failed)
+			{
+				continue;
+			}
+
+			if (IsMissionObjectiveFailed(mo))
+			{
+				mo.status = MissionObjectiveStatus.Failed;
+			}
+			else if (IsMissionObjectiveSucceeded(mo))
+			{
+				mo.status = MissionObjectiveStatus.Succeeded;
+			}
+		}
+		m_lostOnCaravan = lostOnCaravan;
+	}
+
+	/// <summary>
 	/// Active objective index in sequential mode; it advances on each success and stops at
 	/// missionObjectives.Length.
 	/// </summary>
@@ -826,8 +861,9 @@
 	}
 	
 	/// <summary>
-	/// Reading this property has side effects: it advances objectives, destroys markers and creates
-	/// new ones. A final result is cached in lastStatus.
+	/// Reading this property has side effects: it settles bonus objectives, advances objectives,
+	/// destroys markers and creates new ones. A final result is cached in lastStatus, after which
+	/// bonus objectives are no longer checked.
 	/// </summary>
 	public MissionStatus Status
 	{
@@ -837,6 +873,9 @@
 			{
 				return lastStatus;
 			}
+
+			// Bonus objectives go first, so one completed by the move that wins the mission counts.
+			CheckBonusObjectives();
 
 			if (checkSequentially)
 			{
@@ -1159,6 +1198,8 @@
 	/// The base reward is read from MissionReward at Id - 1, indexed by difficulty, so Id counts
 	/// from 1; with an empty table it is 350. WinBonus is added while LastWinMissionIndex is below
 	/// CurMissionIndex. For example, a base of 200 with WinBonus 100 on a first win gives 300.
+	/// Each succeeded bonus objective adds bonusObjectiveReward, so two of them at 50 raise that
+	/// to 400.
 	/// </summary>
 	public int CalcMissionMoney()
 	{
@@ -1178,6 +1219,9 @@
 			money += MissionsInfo.MissionReward[Instance.Id-1].WinBonus;
 		}
 
+		//add money for every bonus objective reached
+		money += CompletedBonusObjectivesCount * bonusObjectiveReward;
+
 		return money;
 
 	}
@@ -1185,6 +1229,19 @@
 
 	public bool LostCaravanOn { get { return this.m_lostOnCaravan; } }
 
+	MissionObjective[] BonusObjectives
+	{
+		get { return bonusObjectives ?? new MissionObjective[0]; }
+	}
+
+	/// <summary>
+	/// Number of bonus objectives that have succeeded so far.
+	/// </summary>
+	public int CompletedBonusObjectivesCount
+	{
+		get { return BonusObjectives.Count(mo => mo != null && mo.status == MissionObjectiveStatus.Succeeded); }
+	}
+
 }
 
 }
